Every screen that needs the length of a leg (Ida or Retorno) subtracts the departure from the arrival on this object. That breaks in two cases the class itself warns about. An absent time is DateTime.MinValue, so the subtraction gives an enormous negative span. A trip that runs past midnight and is stored on one date gives a negative length of nearly a day. Each leg should expose its length in minutes. The length should be empty when a time is missing or the pair makes no sense, and correct when a trip crosses midnight.

The class is a flat bag of settable properties, and its header says so plainly: no logic, no validation. Each leg has a departure and an arrival. For Ida these are SalidaIda and LlegadaIda, and for the return leg they are SalidaRetorno and LlegadaRetorno. The doc comment on SalidaIda already warns that an absent time comes back as DateTime.MinValue, never null, and that callers must test for it before doing arithmetic. That warning is the whole of the protection today. Any caller that wants a leg's length has to repeat the MinValue test, and it is easy to forget.

There is a second trap the comment does not mention. Hours for a day's service are probably stored against the same date. A leg leaving at 23:40 and arriving at 00:25 then reads as an arrival before its departure. Take SalidaIda as 2024-05-10 23:40 and LlegadaIda as 2024-05-10 00:25. A plain LlegadaIda minus SalidaIda gives minus 23 hours 15 minutes, which is -1395 minutes, instead of the real 45. With SalidaIda at 2024-05-10 07:00 and LlegadaIda left at MinValue because the file had no element, the same subtraction gives a span of minus about two thousand years.

I want the object to answer that question once, correctly. I will add two read-only properties, MinutosIda and MinutosRetorno, both int?. Each one delegates to a single private static helper that takes a departure and an arrival. I considered a validating setter on the DateTime members that rejects MinValue or reorders the pair. I rejected it because the class exists so that any mix of values can be set. The reader sets members one at a time from whatever elements the XML happens to carry, and other code sets sentinels like -1 directly. Throwing or rewriting in setters would change what those assignments do today. A computed, get-only view leaves every existing member and its behaviour untouched and adds nothing the reader has to populate.

The helper returns null when either time equals DateTime.MinValue. Otherwise it takes the TimeSpan llegada minus salida. If that span is negative, it adds one day, on the assumption that the trip crossed midnight. If the span is still negative after that, the pair is inconsistent and the helper returns null instead of a made-up number. I work on the TimeSpan, not on llegada.AddDays(1), on purpose. Two in-range DateTime values can always be subtracted, but adding a day to a value within a day of DateTime.MaxValue would throw. The result is the TimeSpan's TotalMinutes cast to int, so seconds are truncated. That matches the minute granularity the hours carry anyway.

Under the new lines, the first example gives -1395 plus 1440, which is MinutosIda equal to 45. The second example gives MinutosIda null, because LlegadaIda is MinValue. A leg from 08:00 to 09:10 on the same date gives 70, exactly as plain subtraction would. An arrival exactly one day before the departure gives 0. An arrival two days before gives null.

A few comments have to change with this. The header must stop saying there is no logic, and it now names the two read-only lengths. The SalidaIda doc comment keeps its MinValue warning and points readers to the two properties for leg lengths. Each new property gets its own summary, stating the null cases and the midnight rule. The return-leg one refers back to MinutosIda instead of repeating it. I put MinutosIda at the end of the Ida block and MinutosRetorno at the end of the return block, so the header's statement about the Regreso members repeating the Ida pattern stays true.

Nothing existing is renamed or retyped. Assignments such as CodigoTipoDistribucionHoraria = -1 or AbreviaturaBanderaRetorno = "-1", and reads such as CodigoBanderaRegreso.ToString(), compile and behave as before. The Duracion and DuracionRetorno members stay as they are. Their units and source are probably set by the file reader and still have to be checked, so I do not derive anything from them or compare against them.

A test should cover several cases for MinutosIda. It should check the plain same-day case and the midnight crossing from 23:40 to 00:25 giving 45. It should check that MinValue in either position gives null, and that an arrival more than a day before the departure gives null. It should also check that a departure within a day of DateTime.MaxValue, with an earlier arrival, does not throw. The same set should be repeated through MinutosRetorno, to confirm that it reads SalidaRetorno and LlegadaRetorno and not the Ida pair.

@@ -1,7 +1,8 @@
 /*
- * Holds one half-trip as flat, settable properties with no logic or validation, so any mix of
+ * Holds one half-trip as flat, settable properties with no validation, so any mix of
  * values can be set. The Ida leg's fields come first, and those from CodigoBanderaRegreso onward
- * repeat the same pattern for the Regreso leg.
+ * repeat the same pattern for the Regreso leg. The only logic is the read-only MinutosIda and
+ * MinutosRetorno, which turn each leg's departure and arrival into a length in minutes.
  */
 using System;
 
@@ -44,13 +45,22 @@
         /// <summary>
         /// DateTime is a value type, so an absent time here or in the other DateTime members is
         /// DateTime.MinValue and never null; test against MinValue before doing arithmetic with it
-        /// or showing it.
+        /// or showing it. MinutosIda and MinutosRetorno already do that test for the leg lengths.
         /// </summary>
         public DateTime SalidaIda { get; set; }
         public DateTime LlegadaIda { get; set; }
         public DateTime SectorComunIda { get; set; }
         public DateTime FechaHoraSectorComun { get; set; }
         public DateTime FechaHoraInicioCitacion { get; set; }
+        /// <summary>
+        /// Minutes from SalidaIda to LlegadaIda, or null when either time is absent (MinValue) or
+        /// the arrival lies more than a day before the departure. An arrival earlier than the
+        /// departure by a day or less is taken as a trip that crosses midnight.
+        /// </summary>
+        public int? MinutosIda
+        {
+            get { return CalcularMinutos(SalidaIda, LlegadaIda); }
+        }
         /// <summary>
         /// Return-leg members mix Regreso and Retorno suffixes, so refer to each one exactly as
         /// declared.
@@ -66,5 +76,32 @@
         public DateTime SalidaRetorno { get; set; }
         public DateTime LlegadaRetorno { get; set; }
         public DateTime SectorComunRegreso { get; set; }
+        /// <summary>
+        /// Minutes from SalidaRetorno to LlegadaRetorno, under the same rules as MinutosIda.
+        /// </summary>
+        public int? MinutosRetorno
+        {
+            get { return CalcularMinutos(SalidaRetorno, LlegadaRetorno); }
+        }
+
+        private static int? CalcularMinutos(DateTime salida, DateTime llegada)
+        {
+            if (salida == DateTime.MinValue || llegada == DateTime.MinValue)
+            {
+                return null;
+            }
+            TimeSpan diferencia = llegada - salida;
+            if (diferencia < TimeSpan.Zero)
+            {
+                // Hours are often stored on the same date, so a trip past midnight
+                // shows an arrival before its departure.
+                diferencia = diferencia.Add(TimeSpan.FromDays(1));
+                if (diferencia < TimeSpan.Zero)
+                {
+                    return null;
+                }
+            }
+            return (int)diferencia.TotalMinutes;
+        }
     }
 }
